The shutter can only be moved with Up and Down, so an operator who wants one particular speed has to step towards it, and 1/120 is skipped on the way down from 1/250. Please let a state change on the shutter command also take a speed by the same name that its value readout uses, and set the camera straight to it. Callers should be able to ask which speed names they may pass, in order. A name that is not one of them should be refused with a false result and nothing sent. Up, Down and the readout must behave as they do now.

The shutter command knows a name for each usable raw position, but only in one direction. GetValue reads the position from the camera and turns it into text such as "1/500" or "Synchro-Scan" through a switch. Nothing turns that text back into a position, so whoever sees the readout cannot hand the same text back and ask for it.

ChangeState begins by casting its state_type argument to CameraShutterType. A string passed there today fails on that cast with an InvalidCastException. The only way to choose a speed is therefore by direction, and each step depends on where the camera happens to be.

The gap is sharpest at position 4. GetValue has a name for it, "1/120", yet the comment in the Down branch says it is never reached by stepping down from 5, and the assignment beneath it does send 5 to 3. That comment also says Down mirrors Up, so Up probably jumps over 4 as well. The skip looks deliberate, so I do not want to change the stepping. What is missing is a way to ask for that entry on purpose.

ChangeState already takes an object, which makes it the natural way in. I test for a string ahead of the cast and send that case to a private SelectSpeed method. Every value that the cast accepts today is not a string, so it takes the same path as before. The driver registers this command under CameraEngineType.Shutter and calls GetMode on it, and neither of those is affected.

I considered accepting a raw position number instead of a name. That is risky, because the runtime can unbox a boxed int as an enum whose underlying type is int, so a number may already pass the cast and mean an enum member. A string has no such second meaning. Names also spare callers from learning the camera's raw numbering, which has holes at 1 and 2.

The mapping should exist only once. Keeping the switch and adding a second one in reverse would invite the two to drift apart, and a wrong pairing would set one speed while the readout shows another. I therefore replace the switch with a string array, _speedNames, indexed by position. Positions 1 and 2 hold null, because they have no name. GetValue returns "Undefined" for a position outside the array and also for a null entry, which matches the default branch of the switch for 1, 2, any negative number and anything above 11.

Two examples show the difference. With "1/120" as the state, the present code throws at the cast. With the new lines, Array.IndexOf finds it at 4, and SelectSpeed passes 4 to SetPosition with the "X" format, which is "4" in hex. With "1/10000" the index is 10, so the hex digit is "A". In the other direction, a camera at position 4 still reads as "1/120" and one at position 2 still reads as "Undefined".

A name that is not in the table gives an index below zero, and SelectSpeed returns false before it touches either _engineValue or the client. "Undefined" falls into that group, which matters because a caller may well pass the readout straight back. The comparison is exact, so "1/120 " with a trailing space is refused as well. I prefer that to guessing, since the accepted names can be asked for. A null state is not a string, so it still reaches the cast and fails there as it does now; it can never match the null entries at 1 and 2.

For the list of names I add a public GetSpeedNames, which filters the nulls out of the table with Array.FindAll. The order follows the raw positions, from "Shutter Off" to "Synchro-Scan", which suits a drop-down. FindAll builds a new array on each call, so a caller that changes its copy cannot disturb the table behind GetValue. Array lives in the System namespace, hence the one new using directive.

SelectSpeed stores the position in _engineValue before writing, so that the field holds the last requested position. It does not call GetPosition itself, because a direct selection does not depend on where the shutter is now. All the table's indexes lie between 0 and 11, the same figures that the EngineValue is constructed with, so I expect its setter to take each of them unchanged. The header comment needs a sentence on selection by name, and the Down comment should say how 1/120 is reached now.

A test with a fake IHttpExplorer should pin a few things. Each name from GetSpeedNames should lead to a write of its own position, with "1/120" giving 4 and "1/10000" giving hex A. "Undefined" and an empty string should return false with no call on the client. GetValue should give the same text as before for every position from 0 to 11 and for one on either side of that range. A Down from 5 should still land on 3, so that the new route does not alter the stepping.

@@ -1,8 +1,10 @@
 /*
  * Steps the shutter through the camera's raw position table using the "QSH" query and the "OSH:"
  * set and reply prefixes. Each Up or Down first reads the live position, then moves to a new value
- * and writes it in hex. GetMode always reports Manual.
+ * and writes it in hex. A speed can also be selected by the name GetValue reports for it, which
+ * writes that position directly. GetMode always reports Manual.
  */
+using System;
 using Solrovan.Sys;
 
 namespace Solrovan.ManCamSystem.Objects.Driver.Panasonic
@@ -11,6 +13,23 @@
     {
         private string _cmd;
         private EngineValue _engineValue = new EngineValue(0, 11, 11);
+
+        // Speed names indexed by raw position. Positions 1 and 2 have no name.
+        private static readonly string[] _speedNames =
+        {
+            "Shutter Off",
+            null,
+            null,
+            "1/100",
+            "1/120",
+            "1/250",
+            "1/500",
+            "1/1000",
+            "1/2000",
+            "1/4000",
+            "1/10000",
+            "Synchro-Scan"
+        };
 
         public ShutterCommand():base()
         {
@@ -23,6 +42,12 @@
             _setResponse = _cmd;
         }
 
+        // The names ChangeState accepts, in position order.
+        public string[] GetSpeedNames()
+        {
+            return Array.FindAll(_speedNames, name => name != null);
+        }
+
         public CameraShutterType GetMode(IHttpExplorer client)
         {
             return CameraShutterType.Manual;
@@ -30,6 +55,10 @@
 
         public override bool ChangeState(IHttpExplorer client, object state_type)
         {
+            // A string names the wanted speed itself, in the wording GetValue reports.
+            if (state_type is string)
+                return SelectSpeed(client, (string)state_type);
+
             CameraShutterType cstype = (CameraShutterType)state_type;
 
             string requestCmd = string.Empty;
@@ -54,7 +83,7 @@
             else if (cstype == CameraShutterType.Down)
             {
                 // Down mirrors Up: 5 returns to 3 and 3 to 0, so the 1/120 entry at 4 is never
-                // reached by stepping down from 5.
+                // reached by stepping down from 5. It has to be selected by name.
                 if (_engineValue.Value == 5)
                     _engineValue.Value = 3;
                 else if (_engineValue.Value == 3)
@@ -79,20 +108,23 @@
         {
             int position = GetPosition(client);
 
-            switch (position)
-            {
-                case 0: return "Shutter Off";
-                case 3: return "1/100";
-                case 4: return "1/120";
-                case 5: return "1/250";
-                case 6: return "1/500";
-                case 7: return "1/1000";
-                case 8: return "1/2000";
-                case 9: return "1/4000";
-                case 10: return "1/10000";
-                case 11: return "Synchro-Scan";
-                default: return "Undefined";
-            }
+            if (position < 0 || position >= _speedNames.Length)
+                return "Undefined";
+
+            return _speedNames[position] ?? "Undefined";
+        }
+
+        private bool SelectSpeed(IHttpExplorer client, string speed)
+        {
+            int position = Array.IndexOf(_speedNames, speed);
+
+            // An unknown name, "Undefined" included, is refused before anything is sent.
+            if (position < 0)
+                return false;
+
+            _engineValue.Value = position;
+
+            return SetPosition(client, _engineValue.Value, "X");
         }
     }
 }
